A Salesforce outbound message can carry several notifications, but the web hook handler only acts on the first one, while the reply acknowledges the whole message. The remaining orders are silently lost. Every order in the message should produce its customer and order-details actions, in message order, and an order that appears twice should be handled only once. A notification without an object should be reported with a clear error and should not stop the others. When several orders are fetched, the error text should show which order each error belongs to. Messages with a single valid notification should behave as they do today.

The handler finds the outbound message node, takes its `FirstChild`, and reads the notification with the string indexer of `XmlNode`. That indexer returns the first child element with the given name and nothing else. From this one element the code reads `sf:Id` into `orderid` and `sf:Name` into `receiptid`, writes one `orderdetails` log line and makes one call to `GetCallResultAsync`. Any further notification in the same message is never looked at.

This matters because Salesforce batches outbound messages: one SOAP message can hold many notifications, and the receiver answers with one acknowledgement for all of them. `GetOutboundMessageResponse` builds that single reply and has no place for a per-notification status. Once it is sent, the sender regards the entire batch as delivered and does not send the skipped orders again. Nothing in the log shows that they existed either, since only the first one gets an `orderdetails` line.

Take a message with two notifications, `a01` named `ORD-1` and `a02` named `ORD-2`, where each order has two line items. Under the present lines only `a01` is fetched, and the pass line reports 3, which is one customer action plus two detail actions. `a02` leaves no trace. Under the new lines both orders are fetched, and the pass line reports 6: the customer action and two details for `a01`, followed by the same three for `a02`.

I walk the `ChildNodes` of the same node that the indexer searches today, and I keep the elements whose `Name` equals the same resource string. This is the same test that the indexer applies, so for a message with one notification the selected element cannot differ. An XPath query over the whole document would be shorter, but it would need a prefix and a name that the code does not spell out, and it could match elements at another depth.

Reading and fetching become two separate steps. `ReadOutboundOrders` first collects every order from the message, and only then does the handler loop over them and call `AddOrderActions`. Separating them means that the number of distinct orders is known before the first call, which I need for labelling errors. It also means that a malformed notification late in the message is found before any fetch starts, and that it cannot interrupt the fetching of valid orders.

The same record can be queued twice when it changes twice in a short time, so one message may name the same order id more than once. Today this does no harm, because only the first notification counts. With a plain loop it would double the actions for that order, and probably whatever is fulfilled from them. I therefore keep a `HashSet` of ids and add an order only the first time its id appears. For `a01`, `a02`, `a01` the handler logs three `orderdetails` lines but makes two calls.

The set uses the default string comparison, which is ordinal and case-sensitive. That is deliberate: short Salesforce record ids can differ in letter case alone, so folding case could merge two different orders and lose one of them again. The opposite risk, one order written in two different forms within a single message, seems very unlikely because one sender serializes all of its notifications in the same way.

A notification that lacks its object element is a special case. At present `sfMessage` is null there, the next `SelectSingleNode` throws, and the outer catch turns a null-reference message into `errorMessage`. If I left that alone inside a loop, one bad entry would discard every order in the batch. The new code records an error that gives the position of the notification in both builders and goes on with the next one. A caller sees a different text in `errorMessage` for such a message, but the text is still not empty, and the pass and outbound log lines are now written as well.

Two quieter cases keep their present results. A notification without `sf:Id` still gets its log line with an empty `orderid` and leads to no call. A message with no notification at all still writes one `orderdetails` line with both values empty, and I handle that explicitly because a loop over nothing would otherwise drop the line. A missing message node, or a message node without a child, still throws and ends in the outer catch: `message.FirstChild` fails in the first case, and `body.ChildNodes` fails on a null argument in the second.

Errors need some care once several orders share one `sbError`. `GetCallResultAsync` puts its errors into the builder instead of throwing, and nothing guarantees that such a text names the order. I note the length of `sbError` before each call, and if it has grown afterwards I wrap the new part in an `order_errors` element with the order id and the receipt name. The wrapper appears only when more than one order is being fetched, so the error text for a single order keeps its present form. This is also why `OutboundOrder` carries the receipt name along: it is the value a person is more likely to recognise.

I considered starting all the calls at once and waiting for them together, since the method already returns a task. Every call writes into the same two `StringBuilder` objects, though, and these are not safe for concurrent use. The log lines of different orders would also be mixed, and the measured growth of `sbError` would no longer belong to one order. Fetching one order after the other avoids all of this. The cost is that a large batch takes longer to answer, and whether that stays within the sender's timeout still has to be checked with realistic batch sizes.

The shape of the returned list stays simple. Each order contributes the list that `GetCallResultAsync` gives it, so a customer action is directly followed by its own details. A failed call still returns its one customer action, as it does today for a single order. What is new for the caller is that the list can hold more than one `CreateCustomerSforceQLM` action. A caller that processes actions in sequence probably copes with this, but that still has to be confirmed.

The acknowledgement itself does not change, because its format belongs to the protocol. I only add to its comment that it covers the whole message, since that is the reason the handler must not skip anything. The file header and the summary of `WebHookHandler` describe the new behaviour too, and the comments about the object element, the id and the name move with the code that they explain.

A test should pin down the batch first: two notifications with distinct ids must give both groups of actions in message order. A second test should repeat an id and expect a single group for it, and a third should place a notification without its object between two valid ones, expecting both orders plus an error that names position 2. One more should make the detail call fail for one of two orders and check that its `order_errors` element carries the right id. Finally, a message with one valid notification should give the same actions, log text and error text as before.

@@ -1,6 +1,7 @@
 /*
  * Adapts the license server's e-commerce provider to Salesforce outbound messages. WebHookHandler
- * parses the incoming SOAP notification for an order id and name. GetCallResultAsync fetches the
+ * parses every notification in the incoming SOAP message for an order id and name, and handles each
+ * distinct order once. For each of these orders GetCallResultAsync fetches the
  * order details through DataFunction, and ParseResponse turns them into one customer action plus
  * one order-details action per line item, with product ids looked up from server properties. Keys
  * produced during fulfilment collect in m_strKeys through WriteKey or the upgrade and renew
@@ -46,6 +47,16 @@
         /// </summary>
         QlmServerPropertyMgr propertyManager;
 
+        /// <summary>
+        /// The values read from one notification of an outbound message. OrderID drives the detail
+        /// lookup; ReceiptID is used only in log and error texts.
+        /// </summary>
+        private class OutboundOrder
+        {
+            public string OrderID = string.Empty;
+            public string ReceiptID = string.Empty;
+        }
+
         public Salesforce(QlmContext qlmContext)
             : base(qlmContext)
         {
@@ -219,7 +230,8 @@
         /// <summary>
         /// Builds the acknowledgement returned to Salesforce: a fixed nesting of elements whose
         /// names and namespaces come from the resource table, with the collected keys added as one
-        /// extra element when m_strKeys is not empty.
+        /// extra element when m_strKeys is not empty. One acknowledgement covers every notification
+        /// of the message, so WebHookHandler must not skip any of them.
         /// </summary>
         public string GetOutboundMessageResponse()
         {
@@ -268,6 +280,8 @@
         /// errorMessage gets the sbError text on success or the exception message on failure, and
         /// logMessage always receives the log builder's text from the finally block, so partial
         /// logs survive a failure. The actions gathered before any exception are still returned.
+        /// Every notification in the message is read, and the actions of each distinct order are
+        /// returned as one group, in the order in which the orders first appear in the message.
         /// </summary>
         public override List<WebHookAction> WebHookHandler(string payload, QlmLicense qlmLicense, out string errorMessage, out string logMessage)
         {
@@ -296,9 +310,6 @@
                 // notification.
                 namespaceMgrMessage.AddNamespace("notify", "http://soap.sforce.com/2005/09/outbound");
 
-                string orderid = string.Empty;
-                string receiptid = string.Empty;
-
                 XmlNode message = oXmlDoc.SelectSingleNode(StringResourceLookup.GetResourceString(69058), namespaceMgrMessage);
                 XmlNamespaceManager namespaceMgrsObject = new XmlNamespaceManager(oXmlDoc.NameTable);
                 namespaceMgrsObject.AddNamespace("sf", "urn:sobject.enterprise.soap.sforce.com");
@@ -307,45 +318,14 @@
                 // nothing, message is null and the resulting exception is caught below and
                 // reported through errorMessage, and the caller gets an empty action list with
                 // whatever log text was gathered so far.
-                XmlNode notification = message.FirstChild[StringResourceLookup.GetResourceString(68707)];
-                // A message without this child leaves orderid empty, so no detail call is made and
-                // only the log lines are written.
-                if (notification != null)
-                {
-                    // If the notification lacks this child, sfMessage is null and the next
-                    // SelectSingleNode throws, which ends in the same reported-exception path.
-                    XmlElement sfMessage = notification[StringResourceLookup.GetResourceString(68859)];
-
-                    // Id becomes the order id used for the detail lookup, and Name becomes the
-                    // receipt id, which is only logged here.
-                    XmlNode id = sfMessage.SelectSingleNode("sf:Id", namespaceMgrsObject);
-                    if (id != null)
-                    {
-                        orderid = XmlUtils.GetXmlNodeText(id);
-                    }
-                    XmlNode receipt = sfMessage.SelectSingleNode("sf:Name", namespaceMgrsObject);
-                    if (receipt != null)
-                    {
-                        receiptid = XmlUtils.GetXmlNodeText(receipt);
-                    }
-                }
-
-                sb.AppendFormat("<orderdetails orderid=\"{0}\" receiptid=\"{1}\"/>", orderid, receiptid);
-                sb.AppendLine();
-
-                // Without an order id no actions are produced and the pass line reports 0.
-                if (string.IsNullOrEmpty(orderid) == false)
-                {
-                    // GetCallResultAsync catches its own exceptions, so its task completes with a
-                    // list; call.Result blocks this thread until then.
-                    Task<List<WebHookAction>> call = GetCallResultAsync(orderid, sbError, sb);
-                    if (call != null)
-                    {
-                        foreach (WebHookAction action in call.Result)
-                        {
-                            actions.Add(action);
-                        }
-                    }
+                List<OutboundOrder> orders = ReadOutboundOrders(message.FirstChild, namespaceMgrsObject, sbError, sb);
+
+                // The orders are fetched one after the other because every call writes into the
+                // same two builders. Errors are labelled only when there is more than one order to
+                // tell apart. Without any order no actions are produced and the pass line reports 0.
+                foreach (OutboundOrder order in orders)
+                {
+                    AddOrderActions(order, orders.Count > 1, actions, sbError, sb);
                 }
 
                 // Records actions.Count under the attribute named orderid; for one order with two
@@ -369,6 +349,102 @@
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Reads the order id and name from every notification directly below body and logs one
+        /// orderdetails line for each. The result holds each order id once, at its first position;
+        /// notifications without an id are logged but not returned.
+        /// </summary>
+        private List<OutboundOrder> ReadOutboundOrders(XmlNode body, XmlNamespaceManager namespaceMgr, StringBuilder sbError, StringBuilder sbLog)
+        {
+            List<OutboundOrder> orders = new List<OutboundOrder>();
+            // The comparison is case-sensitive, since record ids may differ in letter case alone.
+            HashSet<string> seenOrderIDs = new HashSet<string>();
+            string notificationName = StringResourceLookup.GetResourceString(68707);
+            int position = 0;
+
+            foreach (XmlNode notification in body.ChildNodes)
+            {
+                if (notification.NodeType != XmlNodeType.Element || notification.Name != notificationName)
+                {
+                    continue;
+                }
+
+                position++;
+
+                // A notification without its object is reported and skipped, so that it does not
+                // hold back the other orders of the message.
+                XmlElement sfMessage = notification[StringResourceLookup.GetResourceString(68859)];
+                if (sfMessage == null)
+                {
+                    string error = string.Format("\t<Exception>Notification {0} does not contain an object.</Exception>\r\n", position);
+                    sbLog.Append(error);
+                    sbError.Append(error);
+                    continue;
+                }
+
+                // Id becomes the order id used for the detail lookup, and Name becomes the
+                // receipt id.
+                OutboundOrder order = new OutboundOrder();
+                XmlNode id = sfMessage.SelectSingleNode("sf:Id", namespaceMgr);
+                if (id != null)
+                {
+                    order.OrderID = XmlUtils.GetXmlNodeText(id);
+                }
+                XmlNode receipt = sfMessage.SelectSingleNode("sf:Name", namespaceMgr);
+                if (receipt != null)
+                {
+                    order.ReceiptID = XmlUtils.GetXmlNodeText(receipt);
+                }
+
+                AppendOrderDetails(sbLog, order);
+
+                if (string.IsNullOrEmpty(order.OrderID) == false && seenOrderIDs.Add(order.OrderID))
+                {
+                    orders.Add(order);
+                }
+            }
+
+            // A message without any notification is logged as one line with empty values.
+            if (position == 0)
+            {
+                AppendOrderDetails(sbLog, new OutboundOrder());
+            }
+
+            return orders;
+        }
+
+        private void AppendOrderDetails(StringBuilder sbLog, OutboundOrder order)
+        {
+            sbLog.AppendFormat("<orderdetails orderid=\"{0}\" receiptid=\"{1}\"/>", order.OrderID, order.ReceiptID);
+            sbLog.AppendLine();
+        }
+
+        /// <summary>
+        /// Fetches one order and appends its actions to the list. With labelErrors set, whatever
+        /// the call added to sbError is wrapped in an element that names the order.
+        /// </summary>
+        private void AddOrderActions(OutboundOrder order, bool labelErrors, List<WebHookAction> actions, StringBuilder sbError, StringBuilder sbLog)
+        {
+            int errorStart = sbError.Length;
+
+            // GetCallResultAsync catches its own exceptions, so its task completes with a list;
+            // call.Result blocks this thread until then.
+            Task<List<WebHookAction>> call = GetCallResultAsync(order.OrderID, sbError, sbLog);
+            if (call != null)
+            {
+                foreach (WebHookAction action in call.Result)
+                {
+                    actions.Add(action);
+                }
+            }
+
+            if (labelErrors && sbError.Length > errorStart)
+            {
+                sbError.Insert(errorStart, string.Format("<order_errors orderid=\"{0}\" receiptid=\"{1}\">\r\n", order.OrderID, order.ReceiptID));
+                sbError.Append("\r\n</order_errors>\r\n");
+            }
         }
 
         /// <summary>
